The system_maximize command can only toggle. A script or key binding that wants a window maximized has to know its state beforehand, because a window that is already maximized gets restored instead. That also happens when the request names another monitor.

Let a request carry an optional Mode of toggle, maximize or restore, in any letter case. A window already in the requested state should keep it, and maximize together with another monitor should end up maximized on that monitor. Requests without a Mode must behave as they do today. An unknown Mode should be rejected before any window is touched.

The command decides what to do from a single question, whether the window is maximized at the moment the flagged block runs. If it is, the window is shown with the Restore style; if it is not, its position is stored and it is shown with ShowMaximized. The request carries a window query and a monitor query, but nothing that says which of the two states the caller wants. That is fine for a key someone presses while looking at the screen, and awkward for anything that runs unattended, since the outcome depends on a state the caller may not know.

The monitor query makes this worse. When the target monitor differs from the current one, the window is centered in the target's working area and then goes through the same toggle. A window that starts out maximized on the first monitor therefore tends to arrive on the second one restored, although the natural reading of maximizing to another monitor is that it should be maximized there. A caller can send the request a second time, but only if it knows that the first one went the wrong way.

I want an optional Mode on the request with three values: toggle, maximize and restore. Two separate commands would also express the intent, but they would repeat the window lookup, the monitor lookup, the position storing and the flag handling, all of which already live here. A boolean such as "force" would cover maximize and leave restore without a spelling. A mode fits the existing shape, and toggle as the value for a blank Mode keeps present requests meaning what they mean now.

Inside the flagged block the two branches gain one condition each. Restoring happens when the window is maximized and the mode is not maximize; maximizing happens when it is not maximized and the mode is not restore. With toggle both extra conditions are true, so the choice collapses to the present one. I keep reading the state inside that block, after any centering, so that toggle bases its decision on the same moment as before. I read it once into a local, so both conditions judge the same answer.

Take a window that is already maximized, with no monitor given. Today the request leads to Show with Restore, and a blank Mode still gives exactly that. With Mode "maximize" the first condition fails on the mode and the second on the state, so no show call is made and no position is stored. Not storing matters here: the bounds of a maximized window are not the normal bounds that the existing comment says should be read, and saving them would probably overwrite a useful position with a full-screen one.

Now take a window maximized on one monitor while the request names another. Today it is centered there and then shown with Restore. Simply skipping the restore for maximize would not be enough, because centering a window that is still maximized is unlikely to leave it properly maximized on the new monitor, and its normal bounds would probably still belong to the old one. So for this combination I restore the window first, then center it, and let the later block find an ordinary window, store its centered position and maximize it. A non-maximized window skips the extra restore and follows the path it follows now.

That early restore is a show call like the others, so it runs under the same temporary compatibility flag. I give it its own short using block instead of widening the existing one, because centering currently happens with the flag not set, and toggle requests should not see that change. The flag is thus set and released twice in this one case, which I accept as the price of leaving the other paths alone.

Restore with another monitor still moves the window, since the monitor query is a separate wish; it is centered there and ends up not maximized. Restore on a window that is not maximized makes no show call. That includes a minimized window, assuming it does not report itself as maximized: it stays minimized, which suits a mode that only undoes maximizing.

Mode arrives as text, like the other two parameters, so it needs to be interpreted. I trim it and ignore case, treat blank as toggle, and throw an ArgumentException naming the accepted values for anything else, the same exception type the command uses for a failed window search. Parsing comes first in Execute, so "maximise" fails before a window is looked up or moved. The parameter goes after Window and Monitor in case their order means something to whoever reads the attributes. It has no definition type, because there is nothing to search for; whether the code that consumes the attribute accepts that still has to be checked.

Tests should pin down the six pairings of mode and starting state on one monitor, asserting the show style and whether a position is stored. A further case should cover maximize from a maximized window to a different monitor, with the order restore, center, store, maximize. Blank and mixed-case modes deserve a check, as does an unknown one, which must throw without touching the window manager.

@@ -1,9 +1,10 @@
 /*
- * Toggles a window between maximized and restored, optionally on a different monitor. The window
- * is the foreground window or a search result. If a monitor query names a monitor other than the
+ * Toggles a window between maximized and restored, optionally on a different monitor. A mode can
+ * ask for one of the two states instead, and a window already in that state then keeps it. The
+ * window is the foreground window or a search result. If a monitor query names a monitor other than the
  * one holding the window, the window is first centered in that monitor's working area so that
  * maximizing happens there. Before maximizing, the window's current position is stored through the
- * ZenriDex extension; restoring stores nothing. Both show calls run while a temporary
+ * ZenriDex extension; restoring stores nothing. All show calls run while a temporary
  * compatibility flag is set on the window.
  */
 using System;
@@ -19,6 +20,13 @@
     [Command("system_maximize", PackIconModernKind.HomeExpand)]
     class MaximizeToScreenCommand : ICommand<MaximizeToScreenCommand.Request, MaximizeToScreenCommand.Result>
     {
+        private enum MaximizeMode
+        {
+            Toggle,
+            Maximize,
+            Restore
+        }
+
         private readonly ICompatibilityShimsManager _compatibilityShimsManager;
         private readonly ISystemWindowManager _windowManager;
 
@@ -35,6 +43,9 @@
 
         public Task<Result> Execute(Request request)
         {
+            // Parsed first, so that an unknown mode fails before any window is touched.
+            var mode = ParseMode(request.Mode);
+
             var window = string.IsNullOrWhiteSpace(request.Window) ? 
                 _windowManager.ForegroundWindow :
                 _windowManager.SearchWindow(request.Window);
@@ -56,18 +67,29 @@
             // monitor, so in that case the window is not moved.
             if (!targetMonitor.Equals(currentMonitor))
             {
+                // A window that has to end up maximized on the target monitor is restored before
+                // the move, so that it is centered and stored with its normal bounds.
+                if (mode == MaximizeMode.Maximize && window.IsMaximized())
+                {
+                    using (_compatibilityShimsManager.SetTemporaryFlag(window, "ZENRIDEX_IGNORE"))
+                    {
+                        window.Show(WindowShowStyle.Restore);
+                    }
+                }
+
                 window.CenterIn(targetMonitor.WorkingArea);
             }
 
             // The flag lasts for the using block and is released by Dispose once the show call has
-            // returned.
+            // returned. There is no show call if the window already has the state the mode asks for.
             using (_compatibilityShimsManager.SetTemporaryFlag(window, "ZENRIDEX_IGNORE"))
             {
-                if (window.IsMaximized())
+                var isMaximized = window.IsMaximized();
+                if (isMaximized && mode != MaximizeMode.Maximize)
                 {
                     window.Show(WindowShowStyle.Restore);
                 }
-                else
+                else if (!isMaximized && mode != MaximizeMode.Restore)
                 {
                     // The position is read before maximizing, while the window still has its
                     // normal bounds.
@@ -79,6 +101,26 @@
             return Task.FromResult((Result)null);
         }
 
+        private static MaximizeMode ParseMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return MaximizeMode.Toggle;
+            }
+
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "toggle":
+                    return MaximizeMode.Toggle;
+                case "maximize":
+                    return MaximizeMode.Maximize;
+                case "restore":
+                    return MaximizeMode.Restore;
+                default:
+                    throw new ArgumentException($"Unknown mode {mode}, expected toggle, maximize or restore");
+            }
+        }
+
         public class Request : CommandRequest
         {
             public override string CommandName { get; set; } = "system_maximize";
@@ -88,6 +130,10 @@
             
             [Parameter(DefinitionType = typeof(MonitorArgumentDefinition))]
             public string Monitor { get; set; }
+
+            // "toggle", "maximize" or "restore"; blank means "toggle".
+            [Parameter]
+            public string Mode { get; set; }
         }
 
         public class Result : ICommandResult
